When the database name for a data store comes out blank (an unknown Id, or a DEFAULT store whose global structure has no base), the store still gets an empty Database entry plus the credentials. Then it may open against the server's default database. The blank name should still be reported, and the store's connection settings should stay untouched.

Today executePrivate picks AV9base from the upper-cased Id. It then writes the settings every time: UserId, UserPassword, Data as "Database=" + AV9base + ";Server=" + AV19servidor + ";", and ShowPrompt. Only after all of that does it check whether AV9base is blank after RTrim and add a message. So for an Id such as "OTHER" with server srv1, the store ends up with Data "Database=;Server=srv1;" and real credentials. The only sign of trouble is a message in the list. A connection string with an empty Database usually makes the server fall back to the login's default database. The store would then quietly work against the wrong catalogue rather than fail. The DEFAULT store hits the same path when gxTpr_Base is empty or all spaces.

I want the blank check to decide whether anything is written at all. I will move the check ahead of the assignments and turn it into an if/else. The blank branch adds exactly the same message text. The other branch applies credentials, Data and ShowPrompt as before. cleanup then runs once after either branch, so I need no early return and no second call to cleanup. I could instead throw on a blank name. But the file's contract is that a blank name is reported through the message list, not as an exception, and callers that execute it directly would start seeing a throw. So I keep the message-list reporting.

For a matched Id nothing changes. "Master" with server srv1 still gives "Database=master;Server=srv1;" and the same credentials and ShowPrompt. For "OTHER", and for DEFAULT with a base of "   ", the message is still added, but UserId, UserPassword, Data and ShowPrompt keep whatever the store held before. The store then probably opens with its configured settings or fails visibly, which I still have to check against the data store setup. Two comments become false and need mending: "credentials are applied whatever the Id" and the note that Data is written before the check. The header also gets a sentence saying that a blank name leaves the settings untouched.

A test should run the procedure on a store with an unmatched Id. It should assert that Connection.Data and UserId are unchanged and that the message is present. A second case should confirm that a matched Id like "saico_sips" still yields "Database=SAICO_SIPS;Server=…;".

@@ -4,7 +4,8 @@
  * takes it from the structure that getglobal returns. execute puts the store in a field, resets
  * state through initialize, runs executePrivate and hands the field back through the ref
  * parameter. executeSubmit runs the same steps on a new instance on a thread pool thread. A blank
- * database name is reported through the message list, not as an exception.
+ * database name is reported through the message list, not as an exception, and the store's
+ * connection settings are then left untouched.
  */
 using GeneXus.Application;
 using GeneXus.Http;
@@ -96,17 +97,21 @@
       {
          AV9base = "SAICO_SIPS";
       }
-      // The credentials are applied whatever the Id, matched or not.
-      AV11DBConnection.Connection.UserId = AV17usuarioBD;
-      AV11DBConnection.Connection.UserPassword = AV18contraseniaBD;
-      // For example, base SAICO_SIPS and server srv1 give "Database=SAICO_SIPS;Server=srv1;".
-      AV11DBConnection.Connection.Data = "Database=" + AV9base + ";Server=" + AV19servidor + ";";
-      AV11DBConnection.Connection.ShowPrompt = 2;
-      // Because of RTrim, a name made only of spaces also counts as blank. The check runs after
-      // Data is written, so the store has already received the empty Database entry.
+      // Because of RTrim, a name made only of spaces also counts as blank. The check runs before
+      // anything is written, so a blank name leaves the store's settings as they were instead of
+      // handing it an empty Database entry.
       if ( String.IsNullOrEmpty(StringUtil.RTrim( AV9base)) )
       {
          GX_msglist.addItem("Error en rutina BeforeConnect, base en blanco para datastore: " + AV11DBConnection.Id);
+      }
+      else
+      {
+         // The credentials are applied only once a database name is known.
+         AV11DBConnection.Connection.UserId = AV17usuarioBD;
+         AV11DBConnection.Connection.UserPassword = AV18contraseniaBD;
+         // For example, base SAICO_SIPS and server srv1 give "Database=SAICO_SIPS;Server=srv1;".
+         AV11DBConnection.Connection.Data = "Database=" + AV9base + ";Server=" + AV19servidor + ";";
+         AV11DBConnection.Connection.ShowPrompt = 2;
       }
       cleanup();
    }
